Tests of multi-user sessions can have a second user join but have no helper to make that user leave again, so what the program does when somebody drops out is awkward to cover. The scene fixture should let a joined user leave, and continue only once that user is gone everywhere.

`JoinAnotherUser` creates a `NetworkManager` for the other user, connects it and returns only the `UserNetworkBehaviour`. The client stays in a local variable, so the caller has no direct handle on the thing that must stop for the user to leave. The session tests already join a second user such as "bob", so a departure is the natural next step for them.

The obvious shortcut is to shut down the manager that the returned user belongs to, but I don't trust that. `JoinAnotherUser` takes the first `UserNetworkBehaviour` whose `OwnerClientId` matches the client's `LocalClientId`. The session server and the program's own client probably run in the same process, so that object may be any of their copies, and its manager may be the server's. Returning the client from the join would change what existing callers get, and a static table of clients would outlive a test. I look the client up by id instead: the one connected `NetworkManager` whose `LocalClientId` equals the user's `OwnerClientId`. `Single` makes the helper fail clearly if that user has already left.

Shutting the client down is not enough, because the server and the remaining clients learn of it some frames later. The helper therefore waits, with the same limit of 5 that the join passes to `RunUntil`, until the client is disconnected and no `UserNetworkBehaviour` with that id remains. The id has to be read first, since the user object itself is expected to be destroyed. This relies on Netcode's usual removal of a player object with its owner, which still has to be checked for this user prefab.

Suppose bob's client has id 2 and ann's has id 1. Today bob stays connected after the join unless the test finds his manager itself. With the helper, passing bob's user selects the manager with id 2, leaves ann's alone, and returns once no user owned by 2 exists. A test should pin down that ann's user is still there afterwards and that bob's avatar is gone from her scene. The join's comment should also say that the user stays until made to leave.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Another user joins the session on the port, as that user's program does: its client connects and, once the
-        /// server has spawned its user, sends its avatar. Only its client runs here, not its scene.
+        /// server has spawned its user, sends its avatar. Only its client runs here, not its scene. The user stays in
+        /// the session until <see cref="DisconnectAnotherUser"/>.
         /// </summary>
         protected static UserNetworkBehaviour JoinAnotherUser(ushort port, string userName)
         {
@@ -107,6 +108,21 @@
             Xunit.Assert.True(RunUntil(() => client.IsConnectedClient && (user = UnityEngine.Object.FindObjectsOfType<UserNetworkBehaviour>().FirstOrDefault(u => u.OwnerClientId == client.LocalClientId)) != null, 5));
             user.SetUserDataServerRpc(new AvatarData { userName = userName, colour = Color.red, body = AvatarBody.Head | AvatarBody.Torso });
             return user;
+        }
+
+        /// <summary>
+        /// The user that <see cref="JoinAnotherUser"/> returned leaves the session, as when that user's program closes:
+        /// its client shuts down, and the session runs on until no copy of the user is left in this process.
+        /// </summary>
+        protected static void DisconnectAnotherUser(UserNetworkBehaviour user)
+        {
+            // The user given may be the copy of any client here or of the server, so its own client is found by the
+            // id; the id is read first, as the user is destroyed on the way.
+            var clientId = user.OwnerClientId;
+            var client = UnityEngine.Object.FindObjectsOfType<NetworkManager>().Single(n => n.IsConnectedClient && n.LocalClientId == clientId);
+            client.Shutdown();
+            Xunit.Assert.True(RunUntil(() => !client.IsConnectedClient
+                && UnityEngine.Object.FindObjectsOfType<UserNetworkBehaviour>().All(u => u.OwnerClientId != clientId), 5));
         }
 
         /// <summary>
